The Draggable extender does not pass its settings to jQuery UI faithfully. Scope and CursorAt can be set on the control but are never written to the script, so they do nothing. Opacity, revertDuration, scrollSensitivity and zIndex are written as quoted strings instead of numbers, and appendTo is written twice. Stack set to "false" in lower case, or left empty, still turns stacking on. I want Render to emit every draggable option in the form jQuery UI expects, so that each property on the control has the effect its name promises.

Render walks every option property except CursorAt and Scope, compares it with the default its getter returns, and for each one that differs calls AddParameter with the option name and a script fragment. The fragments are assembled inline, each line repeating its own quoting and its own number formatting. That inline style has let several inconsistencies build up, and together they mean the emitted options object does not match what jQuery UI draggable expects.

The first gap is that two properties are declared and stored in ViewState but never read by Render. CursorAt has a getter and setter next to Cursor, and Scope sits between RevertDuration and Scroll, yet no line in Render mentions either one. A page author who sets Scope="tasks" to pair draggables with droppables gets no scope option, and the pairing silently fails.

The second gap is type. Opacity is written as "'" + Opacity.ToString(CultureInfo.InvariantCulture) + "'", so 0.5f becomes opacity: '0.5'. RevertDuration, ScrollSensitivity and ZIndex are concatenated the same way, giving revertDuration: '250' or zIndex: '100'. Delay, Distance, ScrollSpeed and SnapTolerance, by contrast, are written bare through ToString(). jQuery UI does arithmetic and comparisons with these values, and a string where a number belongs at best works by coercion and at worst concatenates. There is no reason for four numeric options to differ from the other four.

Third, the appendTo check appears twice in the method, once near the top and again after helper. With AppendTo set to "body" the extender asks for appendTo: 'body' twice. Depending on how the base class collects parameters this either produces a duplicate key in the object literal or is harmless, but it is plainly an accident either way.

Fourth, Stack defaults to Boolean.FalseString, and the check is a case-sensitive Stack != Boolean.FalseString. Setting Stack="false" therefore writes stack: 'false', and setting it to an empty string writes stack: ''. The getter comment even records this. For an option that is a selector or false, a quoted 'false' is a truthy string that jQuery UI will try to use as a selector. IFrameFix and Snap already handle exactly this situation with a rule: "true" or "false" in any case becomes a bare boolean, anything else is quoted. Stack deserves the same rule.

Finally, the Revert block tests Revert != RevertOptions.no and then, inside it, tests Revert == RevertOptions.no again. That inner branch can never run. It is not a behaviour problem, but it makes the mapping harder to read than it should be.

Rather than patch each line in place and keep copying the quoting logic, I want small private helpers in the class that encode the three or four shapes an option value can take: a quoted string, a number in the invariant culture, a boolean word or quoted string, and an object literal. Each Render line then states only which option, which condition and which shape. This keeps the column-aligned one-line-per-option layout the method already uses, and it makes it hard for the next option to drift from the others. The helpers are static and private, so nothing outside the class sees them, and no public name changes.

The alternative the code itself suggests, copying the IFrameFix and Snap if/else blocks a third time for Stack, would just add to the repetition that caused the drift. A full serializer for the options object would be far more than this class needs; AddParameter in the base already owns the final writing, and I leave that untouched.

For CursorAt the natural value is an object like { left: 5, top: 5 }. Grid already sets the precedent of taking the inner text and wrapping it, so "20, 20" becomes [20, 20]. I follow that: the helper trims the text, and if it is not already enclosed in braces it wraps it, so "left: 5, top: 5" and "{ left: 5, top: 5 }" both give cursorAt: { left: 5, top: 5 }. Scope is a plain string and goes through the quoting helper.

The number helpers take int and float and format with CultureInfo.InvariantCulture. For Opacity this keeps the decimal point it already had; for the integer options it only matters in a culture with an unusual negative sign, but using one path for all eight numeric options is the point. The defaults that suppress output stay exactly as they are: Delay 0, Distance 1, Opacity 0, RevertDuration 500, the three 20s and ZIndex int.MinValue. So a numeric option only changes in how it is spelled, never in whether it appears.

For Stack I treat the empty string and "false" in any case as unset and write nothing, and otherwise apply the boolean-or-quoted rule, so "true" gives stack: true and ".panel" gives stack: '.panel'. That is a deliberate change from today for "false", "FALSE" and "", and the task asks for it; the getter keeps returning Boolean.FalseString by default, so nothing that reads the property changes. The getter comment describes the old case-sensitive behaviour and has to be rewritten to match. The Revert mapping collapses to yes giving true, no giving nothing, and invalid or valid giving their quoted member names, which is what it produced before minus the dead branch.

Two worked examples make the difference concrete. With Opacity = 0.5f, RevertDuration = 250 and Scope = "tasks", the present lines produce opacity: '0.5' and revertDuration: '250' and no scope at all; the new lines produce opacity: 0.5, revertDuration: 250 and scope: 'tasks'. With Stack = "false", AppendTo = "body" and CursorAt = "left: 5", the present lines produce stack: 'false', appendTo: 'body' twice and no cursorAt; the new lines produce no stack, appendTo: 'body' once and cursorAt: { left: 5 }.

The binding calls and the final base.Render(writer) stay where they are, after every AddParameter, because the base probably writes out everything collected so far. The Render summary gains a sentence about numbers being bare and invariant, and CursorAt and Scope get short comments saying how they are written. Enum handling is unaffected, so AxisOptions, SnapModes and RevertOptions keep their member names, and ToleranceOptions, which another extender uses, is untouched. A test should pin down: every numeric option emitted unquoted, including a fractional opacity; Scope and CursorAt each emitted with and without braces; appendTo emitted exactly once; Stack "false", "False" and "" emitting nothing while "true" and a selector emit a boolean and a quoted string; and Revert yes, no and valid.

@@ -138,6 +138,8 @@
         [Localizable(true)]
         public string CursorAt
         {
+            // Written as an object literal, so "left: 5, top: 5" and "{ left: 5, top: 5 }" both give
+            // cursorAt: { left: 5, top: 5 }.
             get { return ViewState["CursorAt"] == null ? string.Empty : (string)ViewState["CursorAt"]; }
             set { ViewState["CursorAt"] = value; }
         }
@@ -250,6 +252,7 @@
         [Localizable(true)]
         public string Scope
         {
+            // Written as a quoted string, for example "tasks" gives scope: 'tasks'.
             get { return ViewState["Scope"] == null ? string.Empty : (string)ViewState["Scope"]; }
             set { ViewState["Scope"] = value; }
         }
@@ -320,8 +323,8 @@
         [Localizable(true)]
         public string Stack
         {
-            // The default is Boolean.FalseString, "False" with a capital F. The comparison in
-            // Render is case-sensitive, so "false" in lower case is written as 'false'.
+            // The default is Boolean.FalseString. Render treats "false" in any case, and the empty
+            // string, as unset. "true" is written as a bare boolean and any other text is quoted.
             get { return ViewState["Stack"] == null ? Boolean.FalseString : (string)ViewState["Stack"]; }
             set { ViewState["Stack"] = value; }
         }
@@ -342,56 +345,48 @@
         #region Render
         /// <summary>
         /// Each check compares against the matching getter default, so the default value itself
-        /// never produces an option.
+        /// never produces an option. Numeric options are written bare in the invariant culture,
+        /// so jQuery UI receives numbers rather than strings.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
             if (AddClasses == false)                    AddParameter("addClasses", "false");
-            if (AppendTo != "")                       AddParameter("appendTo", "'" + AppendTo + "'");
+            if (AppendTo != "")                       AddParameter("appendTo", QuoteValue(AppendTo));
             // Enum ToString yields the member name, for example AxisOptions.x gives 'x'.
-            if (Axis != AxisOptions.none)       AddParameter("axis", "'" + Axis.ToString() + "'");            
-            if (Cancel != "")                         AddParameter("cancel", "'" + Cancel + "'");
-            if (ConnectToSortable != "")              AddParameter("connectToSortable", "'" + ConnectToSortable + "'");
-            if (Containment != "")                    AddParameter("containment", "'" + Containment + "'");
-            if (Cursor != "")                         AddParameter("cursor", "'" + Cursor + "'");
-            if (Delay != 0)                           AddParameter("delay", Delay.ToString());
-            if (Distance != 1)                        AddParameter("distance", Distance.ToString());
+            if (Axis != AxisOptions.none)             AddParameter("axis", QuoteValue(Axis.ToString()));
+            if (Cancel != "")                         AddParameter("cancel", QuoteValue(Cancel));
+            if (ConnectToSortable != "")              AddParameter("connectToSortable", QuoteValue(ConnectToSortable));
+            if (Containment != "")                    AddParameter("containment", QuoteValue(Containment));
+            if (Cursor != "")                         AddParameter("cursor", QuoteValue(Cursor));
+            // Wrapped in braces unless already an object literal.
+            if (CursorAt != "")                       AddParameter("cursorAt", ObjectLiteral(CursorAt));
+            if (Delay != 0)                           AddParameter("delay", NumberValue(Delay));
+            if (Distance != 1)                        AddParameter("distance", NumberValue(Distance));
             // Wrapped in brackets, so "20, 20" becomes grid: [20, 20].
             if (Grid != "")                           AddParameter("grid", "[" + Grid + "]");
-            if (Handle   != "")                       AddParameter("handle", "'" + Handle + "'");
-            if (Helper  != "")                        AddParameter("helper", "'" + Helper + "'");
-            if (AppendTo != "")                       AddParameter("appendTo", "'" + AppendTo + "'");
-            if(IFrameFix != "")
-            {
-                // "true" or "false" in any case is written as a bare boolean. Any other text is
-                // quoted, for example "True" gives true and "iframe" gives 'iframe'.
-                if(IFrameFix.ToLower() == "true" || IFrameFix.ToLower() == "false")     AddParameter("iframeFix", IFrameFix.ToLower());
-                else                                                                        AddParameter("iframeFix", "'" + IFrameFix + "'");
-            }
-            if (Opacity != 0.0f)                      AddParameter("opacity", "'" + Opacity.ToString(CultureInfo.InvariantCulture) + "'");
+            if (Handle != "")                         AddParameter("handle", QuoteValue(Handle));
+            if (Helper != "")                         AddParameter("helper", QuoteValue(Helper));
+            // "true" or "false" in any case is written as a bare boolean. Any other text is
+            // quoted, for example "True" gives true and "iframe" gives 'iframe'.
+            if (IFrameFix != "")                      AddParameter("iframeFix", BooleanOrQuoted(IFrameFix));
+            if (Opacity != 0.0f)                      AddParameter("opacity", NumberValue(Opacity));
             if (RefreshPositions != false)            AddParameter("refreshPositions", "true");
             // yes becomes true. invalid and valid are written as their quoted member names.
-            if (Revert != RevertOptions.no)
-            {
-                if (Revert == RevertOptions.no)               AddParameter("revert","false"); 
-                else if (Revert == RevertOptions.yes)         AddParameter("revert", "true");                
-                else                                          AddParameter("revert", "'" + Revert + "'");
-            }
-            if (RevertDuration != 500)                AddParameter("revertDuration", "'" + RevertDuration + "'");
+            if (Revert == RevertOptions.yes)          AddParameter("revert", "true");
+            else if (Revert != RevertOptions.no)      AddParameter("revert", QuoteValue(Revert.ToString()));
+            if (RevertDuration != 500)                AddParameter("revertDuration", NumberValue(RevertDuration));
+            if (Scope != "")                          AddParameter("scope", QuoteValue(Scope));
             if (Scroll != false)                      AddParameter("scroll", "true");
-            if (ScrollSensitivity != 20)              AddParameter("scrollSensitivity", "'" + ScrollSensitivity + "'");
-            if (ScrollSpeed != 20)                    AddParameter("scrollSpeed", ScrollSpeed.ToString());
-            if (Snap  != "")
-            {
-                // Same rule as IFrameFix: a boolean word becomes a bare boolean, and anything else
-                // is quoted.
-                if(Snap.ToLower() == "true" || Snap.ToLower() == "false")      AddParameter("snap", Snap.ToLower());
-                else                                                                AddParameter("snap", "'" + Snap + "'");
-            }
-            if (SnapMode != SnapModes.both)           AddParameter("snapMode", "'" + SnapMode.ToString() + "'");            
-            if (SnapTolerance != 20)                  AddParameter("snapTolerance", SnapTolerance.ToString());
-            if (Stack != Boolean.FalseString)         AddParameter("stack", "'" + Stack + "'");
-            if (ZIndex != int.MinValue)               AddParameter("zIndex", "'" + ZIndex.ToString() + "'");
+            if (ScrollSensitivity != 20)              AddParameter("scrollSensitivity", NumberValue(ScrollSensitivity));
+            if (ScrollSpeed != 20)                    AddParameter("scrollSpeed", NumberValue(ScrollSpeed));
+            // Same rule as IFrameFix: a boolean word becomes a bare boolean, and anything else
+            // is quoted.
+            if (Snap != "")                           AddParameter("snap", BooleanOrQuoted(Snap));
+            if (SnapMode != SnapModes.both)           AddParameter("snapMode", QuoteValue(SnapMode.ToString()));
+            if (SnapTolerance != 20)                  AddParameter("snapTolerance", NumberValue(SnapTolerance));
+            // "false" in any case, or an empty value, is unset. Other text follows the Snap rule.
+            if (Stack != "" && Stack.ToLower() != "false") AddParameter("stack", BooleanOrQuoted(Stack));
+            if (ZIndex != int.MinValue)               AddParameter("zIndex", NumberValue(ZIndex));
 
             // Empty handlers are dropped by AddBinding, so only the drag events that were set get
             // bound.
@@ -402,6 +397,44 @@
             // Must come last, because the base Render writes the parameters and bindings collected
             // above.
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes as a script string.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return "'" + value + "'";
+        }
+
+        private static string NumberValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string NumberValue(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "true" or "false" in any case becomes a bare boolean; any other text is quoted.
+        /// </summary>
+        private static string BooleanOrQuoted(string value)
+        {
+            string lower = value.ToLower();
+            if (lower == "true" || lower == "false") return lower;
+            return QuoteValue(value);
+        }
+
+        /// <summary>
+        /// Returns the text as an object literal, adding braces only when they are missing.
+        /// </summary>
+        private static string ObjectLiteral(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.StartsWith("{") && trimmed.EndsWith("}")) return trimmed;
+            return "{ " + trimmed + " }";
         }
         #endregion
     }
